The smart rename of a select statement switches NeedChangeObjectName off during the data source check and then always switches it on, whatever it was before. A check running inside another one re-enables it too early. A check that throws leaves it off in the context, and the statement pass itself always leaves it on.

The check should hold the setting off for its whole duration, and both the check and the pass should hand it back as they found it, on failure too. The statement's own parse and rename should run with it on from the start.

NeedChangeObjectName lives on the rename context, not on this refactor, so whatever value I leave there is seen by the next code that uses the same context. The present code treats it as if it had one correct resting value. The data source check assigns false, calls the base check and assigns true, and the statement pass assigns true between ProcessColumns and RefactorDataSources. Neither place looks at what the flag held beforehand, and the comment above the second assignment in the check says as much.

The first consequence concerns nesting. Suppose the flag is true and a check starts, so it becomes false. If the base check reaches a subquery and causes a second check on the same context, that one assigns false again, finishes, and assigns true. The rest of the outer check then runs with true, although the purpose of the outer assignment is to keep it false until the outer check is over. Whether the base check really re-enters this way depends on the base class and still has to be checked, but the override offers no protection if it does.

The second consequence is visible without any assumption about nesting. There is no finally around the base call. Starting from true, an exception in the base check leaves the flag at false, because the line that turns it on is never reached. The exception also skips the assignment that follows ProcessColumns if it travels through the parser. Should something further up catch it and go on with other statements on the same context, they would start with the flag off and probably miss object renames without any sign of why.

The third consequence is the opposite leak. If the flag is false when the statement pass begins, the pass ends with it true. It also changes halfway: the parse starts with false, and the first check to complete flips it to true for the remainder. So the value seen by the parser callbacks depends on whether a check has already run, which is hard to defend as intended behaviour.

What I want is a temporary value with a guaranteed return to the earlier one. A small private disposable type inside the class fits that well: its constructor remembers the current value and assigns the wanted one, and Dispose writes the remembered value back. Used in a using statement, it covers the normal exit and the exception alike, and nested uses unwind in the right order because each one remembers only what it found itself. System is needed for IDisposable, and I expect no further dependency.

I considered a bare try/finally that still assigns true at the end. It cures the exception case but keeps the nesting problem and the forced value. I also considered a depth counter on the refactor, which would turn the flag on only when the outermost check ends. That handles nesting within one instance, but it would still discard the earlier value, and it would duplicate state that the context already carries. Two handwritten save and restore sequences would work too, yet they are exactly the sort of code where one copy later loses its finally.

In the statement pass I put one scope with the value true around both ProcessColumns and RefactorDataSources. RefactorDataSources has to run with the flag on, which is what the present assignment ensures, and it still does so here because every check started by the parse has put true back by then. Starting the scope before the parse, and not merely before RefactorDataSources, matters: now that a check restores what it found, a pass entered with false would otherwise stay at false for the whole parse, whereas today it becomes true after the first check.

Walking the values through for a pass entered with true: today the flag goes true, false during a check, true again, and ends true. With the scopes it takes the same path and ends true, so the ordinary rename is unaffected. With an inner check, today's sequence is true, false, false, true, and the outer check continues with true. The new sequence is true, false, false, false, and only the end of the outer check brings back true. For a pass entered with false, today ends at true, while the new code runs the parse and rename with true and then returns to false.

That last case is the one deliberate difference after a successful pass. I take true to be the usual resting value, since the header comment speaks of turning the flag back on, but the context's initial value should be confirmed. If some path relied on a select statement to enable the flag for everything after it, that path would have to enable it explicitly, because an order-dependent side effect is a poor contract.

Remembering a value on a shared object raises the question of threads. Outside an object body, the pass waits for earlier tasks before it takes the context, when a thread helper exists, so the scope opens after that wait. Inside an object body there is no wait, presumably because the statement already belongs to the enclosing object's work. That assumption deserves a check, as overlapping scopes from two threads could restore each other's temporary value. The present unsynchronised assignments would already give unreliable results in that situation.

The check still has to cope with a context that is not a SmartRenameContext. Today it skips both assignments and calls the base check anyway, so I keep that as a separate early branch and open the scope only when there is something to hold. In the statement pass I keep the typed context in a local, which gives the scope the right type and makes the later cast unnecessary. The shared helper creates this refactor with just a logger, and that constructor call stays valid. The comments describing the flag change with the code.

Tests should pin the flag rather than only the renamed text. One should read it during and after a check entered with true and with false, one should nest two checks and confirm it is still false after the inner one returns, and one should let the base check throw and confirm the entry value is back while the exception still reaches the caller. For the whole pass, a test should see true when RefactorDataSources runs and the entry value afterwards, alongside an ordinary select rename that gives the same result as before.

@@ -2,8 +2,9 @@
  * Runs the smart-rename pass over a top-level select statement. After the base class has handled
  * the statement, it parses the statement's columns with a SyntaxColumnParser whose data-source and
  * column events feed a DataSourceProcessHelper. That helper then reports renamed object and column
- * references through AddObjectFound and AddColumnFound. CheckDataSources turns the context's
- * NeedChangeObjectName off while the base check runs and back on afterwards.
+ * references through AddObjectFound and AddColumnFound. The parse and the reporting run with the
+ * context's NeedChangeObjectName on, and CheckDataSources holds it off while the base check runs.
+ * Both put back the value they have found, also when an exception leaves them.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,29 @@
         {
         }
 
+        /// <summary>
+        /// Holds NeedChangeObjectName of the context at the given value until it is disposed, then
+        /// puts the earlier value back. Scopes can be nested, each restores the value it has found.
+        /// </summary>
+        private sealed class NeedChangeObjectNameScope : IDisposable
+        {
+            private readonly SmartRenameContext _context;
+            private readonly bool _previousValue;
+
+            public NeedChangeObjectNameScope(SmartRenameContext context, bool value)
+            {
+                _context = context;
+                _previousValue = context.NeedChangeObjectName;
+
+                _context.NeedChangeObjectName = value;
+            }
+
+            public void Dispose()
+            {
+                _context.NeedChangeObjectName = _previousValue;
+            }
+        }
+
         protected override void InternalFormat(Token token, RefactorContext refactorContextSettings, GlobalRefactorContext globalRefactorContext)
         {
             // process subquery
@@ -51,9 +75,10 @@
             if (!refactorContextSettings.InObjectBody && globalRefactorContext.ThreadHelper != null)
                 globalRefactorContext.ThreadHelper.WaitEndPreviouslyTasks(refactorContextSettings.StatementNumber);
 
-            Context = globalRefactorContext as SmartRenameContext;
+            SmartRenameContext renameContext = globalRefactorContext as SmartRenameContext;
+            Context = renameContext;
 
-            if (Context == null)
+            if (renameContext == null)
                 return;
 
             StatementToken = token;
@@ -90,27 +115,34 @@
             parser.OnObjectFoundEvent += OnObjectFound;
             parser.ProcessColumnEvent += dsProcess.ProcessColumn;
 
-            parser.ProcessColumns(token.AsNonterminal);
+            // The statement's own pass runs with NeedChangeObjectName on. The checks made during the
+            // parse turn it off only for themselves.
+            using (new NeedChangeObjectNameScope(renameContext, true))
+            {
+                parser.ProcessColumns(token.AsNonterminal);
 
-            ((SmartRenameContext) Context).NeedChangeObjectName = true;
-
-            // Runs after parsing, so the level tree and the collected columns are complete, and
-            // after NeedChangeObjectName has been set back to true.
-            dsProcess.RefactorDataSources();
+                // Runs after parsing, so the level tree and the collected columns are complete, and
+                // every check has put NeedChangeObjectName back to true.
+                dsProcess.RefactorDataSources();
+            }
         }
 
         protected override void CheckDataSources(DataSourceArray dataSources, Token querySpecification)
         {
             SmartRenameContext context = Context as SmartRenameContext;
 
-            if(context != null)
-                context.NeedChangeObjectName = false;
+            if (context == null)
+            {
+                base.CheckDataSources(dataSources, querySpecification);
+                return;
+            }
 
-            base.CheckDataSources(dataSources, querySpecification);
-
-            // Always sets true afterwards, whatever the value was before the call.
-            if (context != null)
-                context.NeedChangeObjectName = true;
+            // A check that runs inside another one finds false here and leaves false behind, so the
+            // outer check keeps the names unchanged until its own end.
+            using (new NeedChangeObjectNameScope(context, false))
+            {
+                base.CheckDataSources(dataSources, querySpecification);
+            }
         }
     }
 }
